In the parser tests, a tree with the wrong shape does not fail with the messages the tests define. The tests cast each child directly to the node type they expect. If the parser puts a different node in that slot, the test dies with a bare invalid-cast exception, and messages like "First child of AndNode is not an OrNode." never appear. Several operand and group checks in the second test have no message at all, and a few messages contain doubled spaces. A failing run should say which position in the tree had the wrong node and what was expected there. No check may become weaker.

Both tests walk the parsed tree by child index and cast each node to the type they expect. In the first test they also follow some casts with a null check. For example, `var orNode = (OrNode)andNode.Children[0];` is followed by `Assert.IsNotNull(orNode, "First child of AndNode is not an OrNode.")`. A cast that fails does not return null. It throws. So if the parser puts a `NotNode` or an `OperandNode` in that slot, the test stops with an InvalidCastException. That exception names two CLR types and says nothing about where in the tree the mismatch is. The message written for that case can only show up when the child itself is null, which is not what the message describes. `NotNode` has the same pattern with "Second child of AndNode is not a NotNode".

The second test is worse. It casts inline inside the assertions, as in `((OperandNode)orNode.Children[0]).VariableName`, and it casts `nandNode.Children[0]` and `nandNode.Children[1]` to `OrNode` with no message at all. Take "(A OR B) NAND (C NOR D) AND NOT E" and suppose the parser grouped it differently, so that the NAND group's first child is an `AndNode`. The run then reports only a cast failure from inside the test body. A maintainer has to work out from the stack trace which of about ten casts failed.

I want each position check to be an NUnit assertion that carries a message. `Assert.IsInstanceOf<T>(node, message)` does this. On failure it reports the expected and actual types along with our text, and it also fails on null. So it is at least as strict as the `IsNotNull` it replaces for `orNode` and `notNode`. After each type assertion I keep the existing cast. The cast is then safe, and the typed variables such as `orNode`, `notNode` and `operand` keep working as before.

I also considered switching to `as` casts, which would make the existing `IsNotNull` lines meaningful. That would still give one generic "is null" style failure and lose the type information. NUnit's instance assertion already reports the actual type, so it is the better fit. I also considered a small helper that checks an operand and its name in one call. These two tests are short, though, and inline assertions keep the style of the file. For the NOT operand in the first test I keep the existing `Assert.IsNotNull(..., "Operand of NotNode is null")` and move it onto the child before the type check. That way a null child still reports the message it has always had, and a wrong type gets its own message.

The NAND node's type stays unasserted, and its comment stays true. I only add checks on its children. The NOR group is still expected as an `OrNode`, as the existing comment says. I only give that expectation a message naming the NAND group's second child. The operand checks in the second test get an instance assertion for each position: left and right of the OR, left and right of the NOR, and the child of the NOT.

While I am in these lines I fix the doubled spaces in "AndNode does not have  2 children", "NandNode does not have  2 children" and "NotNode does not have  1 child". That last message becomes "NotNode does not have exactly 1 child", matching the wording the second test already uses. The counts being checked stay the same, 2 and 1.

Take the parser returning an `OperandNode` for A directly under the AND in the first test. Today the result is an InvalidCastException thrown from the `(OrNode)` cast. After the change, the test fails on the assertion "First child of AndNode is not an OrNode." and NUnit's report shows that an `OperandNode` was found. Now take a correct parse where `andNode.Children[1]` is a `NotNode` wrapping C. The new type assertions all pass, the casts succeed, and the name checks run exactly as before, so passing behaviour does not change.

No check is removed or loosened. Every existing count and name assertion stays with its expected value. The two `IsNotNull` checks on cast results are replaced by instance assertions, which are stricter. The null check on the NOT operand is kept. Only failure reporting changes: a malformed tree now fails with a message that locates the bad node instead of throwing an exception.

@@ -41,20 +41,23 @@
             Assert.AreEqual(2, andNode.Children.Count, "AndNode does not have 2 children");
 
             // Child order follows the source text, so index 0 is the left side of the AND.
+            Assert.IsInstanceOf<OrNode>(andNode.Children[0], "First child of AndNode is not an OrNode.");
             var orNode = (OrNode)andNode.Children[0];
-            Assert.IsNotNull(orNode, "First child of AndNode is not an OrNode.");
             Assert.AreEqual(2, orNode.Children.Count, "OrNode does not have exactly 2 children");
 
+            Assert.IsInstanceOf<OperandNode>(orNode.Children[0], "Left child of OrNode is not an OperandNode");
+            Assert.IsInstanceOf<OperandNode>(orNode.Children[1], "Right child of OrNode is not an OperandNode");
             OperandNode leftOperand = (OperandNode)orNode.Children[0];
             OperandNode rightOperand = (OperandNode)orNode.Children[1];
             Assert.AreEqual("A", leftOperand.VariableName, "Left operand of OrNode does not match");
             Assert.AreEqual("B", rightOperand.VariableName, "Right operand of OrNode does not match");
 
+            Assert.IsInstanceOf<NotNode>(andNode.Children[1], "Second child of AndNode is not a NotNode");
             var notNode = (NotNode)andNode.Children[1];
-            Assert.IsNotNull(notNode, "Second child of AndNode is not a NotNode");
-            Assert.AreEqual(1, notNode.Children.Count, "NotNode does not have  1 child");
+            Assert.AreEqual(1, notNode.Children.Count, "NotNode does not have exactly 1 child");
+            Assert.IsNotNull(notNode.Children[0], "Operand of NotNode is null");
+            Assert.IsInstanceOf<OperandNode>(notNode.Children[0], "Child of NotNode is not an OperandNode");
             var operand = (OperandNode)notNode.Children[0];
-            Assert.IsNotNull(operand, "Operand of NotNode is null");
             Assert.AreEqual("C", operand.VariableName, "Operand of NotNode does not match");
         }
 
@@ -72,25 +75,33 @@
             Assert.IsInstanceOf<AndNode>(RootNode, "RootNode is not an AndNode");
 
             var andNode = RootNode;
-            Assert.AreEqual(2, andNode.Children.Count, "AndNode does not have  2 children");
+            Assert.AreEqual(2, andNode.Children.Count, "AndNode does not have exactly 2 children");
 
             // The type of the NAND node is not asserted here; only its two children are checked.
             var nandNode = andNode.Children[0];
-            Assert.AreEqual(2, nandNode.Children.Count, "NandNode does not have  2 children");
+            Assert.AreEqual(2, nandNode.Children.Count, "NandNode does not have exactly 2 children");
 
+            Assert.IsInstanceOf<OrNode>(nandNode.Children[0], "First child of the NAND group is not an OrNode");
             var orNode = (OrNode)nandNode.Children[0];
             Assert.AreEqual(2, orNode.Children.Count, "OrNode does not have exactly 2 children");
+            Assert.IsInstanceOf<OperandNode>(orNode.Children[0], "Left child of OrNode is not an OperandNode");
+            Assert.IsInstanceOf<OperandNode>(orNode.Children[1], "Right child of OrNode is not an OperandNode");
             Assert.AreEqual("A", ((OperandNode)orNode.Children[0]).VariableName, "Left operand of OrNode does not match");
             Assert.AreEqual("B", ((OperandNode)orNode.Children[1]).VariableName, "Right operand of OrNode does not match");
 
             // The NOR group is expected as an OrNode, the same node type as the OR group.
+            Assert.IsInstanceOf<OrNode>(nandNode.Children[1], "Second child of the NAND group is not an OrNode");
             var norNode = (OrNode)nandNode.Children[1];
             Assert.AreEqual(2, norNode.Children.Count, "NorNode does not have exactly 2 children");
+            Assert.IsInstanceOf<OperandNode>(norNode.Children[0], "Left child of NorNode is not an OperandNode");
+            Assert.IsInstanceOf<OperandNode>(norNode.Children[1], "Right child of NorNode is not an OperandNode");
             Assert.AreEqual("C", ((OperandNode)norNode.Children[0]).VariableName, "Left operand of NorNode does not match");
             Assert.AreEqual("D", ((OperandNode)norNode.Children[1]).VariableName, "Right operand of NorNode does not match");
 
+            Assert.IsInstanceOf<NotNode>(andNode.Children[1], "Second child of AndNode is not a NotNode");
             var notNode = (NotNode)andNode.Children[1];
             Assert.AreEqual(1, notNode.Children.Count, "NotNode does not have exactly 1 child");
+            Assert.IsInstanceOf<OperandNode>(notNode.Children[0], "Child of NotNode is not an OperandNode");
             Assert.AreEqual("E", ((OperandNode)notNode.Children[0]).VariableName, "Operand of NotNode does not match");
         }
     }
